A connection attempt in WsClient has no time limit of its own. If the server address accepts nothing and refuses nothing, the client stays in its connecting state for as long as the platform lets it, and no automatic retry starts meanwhile, so the player just waits.

Please let the game set a limit in seconds through a public ConnectTimeout on WsClient. An attempt that outlasts it should be given up and handled exactly like a connection that closed, including the usual retries. Left unset, there must be no limit, as today.

StartConnect sets connecting to true, puts reconnectTime back to -1 and hands the socket to Receive on a worker task. From then on the main thread only waits to be told how the attempt went. Nothing in StartConnect records when the attempt began, so nothing can later judge that it has taken too long. A refused connection probably comes back quickly as an error, but an address that swallows packets, or a server that never finishes the handshake, can keep the attempt pending for a long time.

The reconnect condition in Update makes this worse, because it requires both !connected and !connecting. While an attempt hangs, connecting stays true and reconnectTime is -1, so two parts of that condition block a fresh start. The automatic reconnection that the class promises therefore cannot help in the one case where trying again on a new socket is most useful.

I want the limit to be a public field next to IsShowWating and Url, since how long is too long depends on the game and its players' networks. Its default is 0, meaning no limit, so ModNetwork, which calls Connect and Close and subscribes to the events, keeps its present behaviour until it sets a value. Zero and negative values both mean off, which leaves no odd setting where every attempt dies at once by accident.

The check belongs on the main thread, not in Receive. A cancellation token with a delay would also work there, but it would put a second timing mechanism beside the one Update already has, which compares Time.unscaledTime with a stored moment for reconnects. Following that pattern keeps all decisions about connection state in one place and ignores time scale, so a paused game still times out. I store the start time rather than a deadline, because then a change to ConnectTimeout during an attempt takes effect at once and no sentinel value is needed.

When the limit is reached I call OnClosed with a short reason, the same method that handles a closed socket. It probably drops the socket, counts the failure and either schedules a retry or shows the error, and that is exactly what the caller should get. A separate path would have to repeat those steps and could drift from them. What I still have to check is that a late event from the abandoned socket is ignored; the gen value passed to Receive is presumably there for that purpose.

Take ConnectTimeout at 10 and an attempt that starts when unscaledTime is 100 and never resolves. Under the present lines, connecting is still true at 110 and at 400, and the reconnect condition stays false in both frames. With the check, a frame at 109.5 sees 9.5 seconds elapsed and does nothing, while a frame at 110 sees 10, which is not below the limit, and closes the attempt with "connect timed out after 10s". With ConnectTimeout at 0, the frame at 400 returns early and the attempt goes on as it does now.

Order inside Update matters. The check comes after the incoming events are handled, so if a long frame carries the clock past the limit while a success is already queued, the success wins: connecting is false by then and the check returns. It also comes before the reconnect condition, so both look at the same state within the frame. Every attempt, whether from Connect, an automatic retry or the retry button, should pass through StartConnect, so each one gets a full allowance of its own instead of sharing what an earlier one left.

A test should pin four things: an unanswered attempt with a positive limit leaves the connecting state once the limit passes and is then retried; the same attempt with the default is left alone; a connection that succeeds within the limit is never closed by it, however long it then stays open; and a second attempt is timed from its own start. Comparing just below and exactly at the limit also fixes the boundary.

@@ -72,6 +72,12 @@
 
         public bool IsShowWating;                   // 发包时是否显示等待
         public string Url { get; private set; }     // 当前服务器地址
+        /// <summary>
+        /// 连接超时（秒），小于等于 0 表示不限制
+        /// Limits a single connect attempt, automatic retries included. An attempt that outlasts it
+        /// is handled like a closed connection. A change also applies to the attempt in progress.
+        /// </summary>
+        public float ConnectTimeout = 0f;
 
         public event Action OnShowWaiting;
         public event Action OnCloseWaiting;
@@ -108,6 +114,11 @@
         /// Update reconnects.
         /// </summary>
         private float reconnectTime = -1;
+        /// <summary>
+        /// The unscaledTime at which the latest connect attempt began; only meaningful while
+        /// connecting is true.
+        /// </summary>
+        private float connectStartTime;
 
         /// <summary>
         /// 连接服务器（已连上同一地址则不动），断线后自动重连
@@ -219,6 +230,9 @@
                         break;
                 }
             }
+            // Runs after the queue is drained, so an attempt that has already succeeded is not
+            // timed out by a long frame.
+            CheckConnectTimeout();
             // Fires only for a scheduled reconnect; Close and the final failure both set
             // reconnectTime to -1, which blocks it.
             if (!connected && !connecting && Url != null && reconnectTime >= 0 && Time.unscaledTime >= reconnectTime)
@@ -251,7 +265,23 @@
             socket = ws;
             connecting = true;
             reconnectTime = -1;
+            connectStartTime = Time.unscaledTime;
             Task.Run(() => Receive(ws, gen, url));
+        }
+
+        /// <summary>
+        /// Gives up a connect attempt that has lasted ConnectTimeout seconds. It goes through
+        /// OnClosed, so it counts as a failure and is retried like any other closure.
+        /// </summary>
+        private void CheckConnectTimeout()
+        {
+            if (!connecting || ConnectTimeout <= 0)
+                return;
+            // Unscaled time, like reconnectTime, so a paused game still times out.
+            float elapsed = Time.unscaledTime - connectStartTime;
+            if (elapsed < ConnectTimeout)
+                return;
+            OnClosed("connect timed out after " + ConnectTimeout + "s");
         }
 
         private async Task Receive(ClientWebSocket ws, int gen, string url)
